When a stored message record cannot be read back, Extract returns null and the reason is lost. Records that are only partly understood are just as quiet: elements the class does not know are dropped, and a record without a send time loads with the default date. Whoever looks into a missing or odd message has nothing to start from. Write trace warnings for all three cases, with enough detail to tell truncated text from text that is not a record at all. Never put message text in them. What Extract returns must stay the same.

Extract runs the whole parse inside one try block, and its catch takes no exception variable: it simply returns null. The comment there names two causes, a root other than SM and truncated text, and both look identical from outside. The logger assigns the result of SimpleMessage.Extract(messageXml) and gets null with no explanation. The exception that holds the explanation is discarded at the only point where it is available, so this is where the diagnostics belong.

There are also two quieter cases that never reach the catch. XmlSerializer skips elements it has no member for unless someone subscribes to its UnknownElement event, and nobody does here. It also leaves a member at its default when the element is absent, so a fragment with no send time produces an object whose SendTime is DateTime.MinValue. Both results look like successes, although the record was not fully understood.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger object in a static method. Throwing a more descriptive exception would also carry the cause, but it breaks the promise that failures come back as null, and a caller that probably reads many records in a loop would stop at the first bad one. An out parameter or a second method would only help callers that are changed to use it. Trace warnings leave the signature and the returned value alone, and the host decides where they go.

The content itself must stay out of the trace, since it holds what people wrote to each other. I therefore describe its shape: its length, and whether the trimmed text begins with the SM start tag and finishes with the SM end tag. Truncation typically shows a start without an end; text that is not a record at all, such as badly unwrapped input, typically shows neither. Next to that I write the outer exception's message, which for a failure inside Deserialize gives the line and position, and the type name of the innermost exception. I leave the innermost message out because a format error can quote the field value that failed.

Take the 13-character input <SM><M>hi</M>. Today it gives null and nothing else. Afterwards it still gives null, and one warning says 13 characters, start tag present, end tag missing, with XmlException as the underlying type. Now take <SM><M>hi</M><X>1</X></SM>. Today it gives an object whose Message is hi, with X silently gone and SendTime at its default. Afterwards the object is the same, but one warning names X and another says that the message has no send time.

A few edges need care. A null argument makes StringReader throw, so the catch can be entered with null content, and the description has to handle that before it asks for a length. The send time check has to tolerate a null result from the as cast, otherwise it would raise an exception of its own. A message whose HeaderID is also absent simply shows an empty identifier. The position reported for an unknown element is taken once the serializer has read it, so the text says near and does not promise the exact start. Stray text between elements raises a different event, and I leave that alone.

One limit I accept is that a trace listener that throws would be felt here. In the catch it would escape from Extract, and inside the try it would turn a readable record into null. The usual listeners do not behave that way, and wrapping every trace call would bury the parse in defensive code. The comments at the top and in the catch also have to mention the trace, since they describe failure as nothing more than a null.

A test should attach a listener and pin down that the truncated input still returns null and yields one warning with the length and the missing end tag. It should check that null input returns null with a warning, that the X example keeps its Message and yields both warnings, and that a complete fragment with a real send time yields none. It should also assert that a distinctive message body never appears in the captured output.

@@ -3,9 +3,11 @@
  * files. Create copies the header fields. GetXml turns the object into a single-line XML fragment
  * rooted at SM, with one- or two-letter element names; MessageLoggerCore wraps that fragment in
  * record tags. Extract parses a fragment back and returns null on any failure; LoadMessage calls
- * it on each unwrapped record.
+ * it on each unwrapped record. Failures and partly understood fragments are written to the trace
+ * listeners as warnings, which never include the message text.
  */
 using System;
+using System.Diagnostics;
 using MC.Entity;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -212,6 +214,8 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SimpleMessage));
+                // Unknown elements are skipped without an error, so they are only noticed here.
+                serializer.UnknownElement += TraceUnknownElement;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Prohibiting DTDs and clearing the resolver keep the reader from processing
                 // DOCTYPE content or fetching external resources; input with a DOCTYPE throws and
@@ -223,17 +227,48 @@
                 {
                     SimpleMessage message
                         = serializer.Deserialize(xmlReader) as SimpleMessage;
+                    if (message != null && message.SendTime == DateTime.MinValue)
+                    {
+                        Trace.TraceWarning("SimpleMessage.Extract read message {0} without a send time", message.HeaderID);
+                    }
                     return message;
                 }
 
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Every parse failure, such as a root other than SM or truncated text, returns
-                // null instead of throwing.
+                // null instead of throwing; the cause goes to the trace. Only the type of the
+                // innermost exception is written, as its message may quote a field value.
+                Trace.TraceWarning("SimpleMessage.Extract failed ({0}): {1} [{2}]",
+                    DescribeContent(content), ex.Message, ex.GetBaseException().GetType().Name);
                 return null;
             }
+        }
+
+        private static void TraceUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("SimpleMessage.Extract skipped unknown element {0} near line {1}, position {2}",
+                e.Element.Name, e.LineNumber, e.LinePosition);
+        }
+
+        /// <summary>
+        /// Describes the shape of a fragment for the trace without revealing any of its text.
+        /// </summary>
+        private static string DescribeContent(string content)
+        {
+            if (content == null)
+            {
+                return "null content";
+            }
+            string trimmed = content.Trim();
+            bool hasStart = trimmed.StartsWith("<SM", StringComparison.Ordinal);
+            bool hasEnd = trimmed.EndsWith("</SM>", StringComparison.Ordinal);
+            return string.Format("{0} characters, start tag {1}, end tag {2}",
+                content.Length,
+                hasStart ? "present" : "missing",
+                hasEnd ? "present" : "missing");
         }
     }
 }
